When several main windows are open, choosing the mail preferences entry on the File menu settings page affects all of them. Each one has its File menu switched through ShowFileMenu, and the settings dialog is attached to whichever main window happens to come last, even if the user is working in another. The dialog can then appear over the wrong window. The dialog should belong to the main window the user opened it from, and the other main windows should be left untouched. Behaviour with one main window, or with none, must stay as it is.

The Shortcuts method, which is what ActionCommand runs, builds an ApplicationSettingsWindow, gives it a fresh DataContext and then loops over System.Windows.Application.Current.Windows. Every window in that collection that is a MainWindow gets ShowFileMenu(false, StartFileMenuItems.Options) and is then assigned to applicationSettingsWindow.Owner. The loop has no break and never asks which window the user is in. Owner holds a single value, so each assignment overwrites the one before it, and the last MainWindow in the collection ends up owning the dialog.

With one main window this does no harm, because the first match is also the last. With two it goes wrong in two ways. Suppose the collection holds main windows A and B in that order, and the user invokes the command from A. Today both A and B receive the ShowFileMenu call, and the dialog is owned by B. WPF keeps an owned window above its owner, so the dialog is tied to B while the user is looking at A, and B's File menu is switched although nobody touched it there.

The command receives no parameter, so the originating window has to be worked out from the application's state. The obvious test is to pick the MainWindow whose IsActive is true, but that alone is too narrow. The File menu is probably a window of its own, since the ActionItemViewModel base comes from a FileMenuWindow namespace, and then the active window at the moment of the click would be the menu and not the MainWindow. I therefore start from the active window, whatever its type, and follow Owner upwards until I reach a MainWindow. If the File menu turns out to be hosted inside the MainWindow, the walk simply ends at its first step. Whether a separate menu window really has its Owner set to the MainWindow still has to be checked.

The walk can come up empty, for example when no window of the application is active because the command is triggered through UI automation, or when the active window has no MainWindow above it. In that case I fall back to the last MainWindow in the collection, which is the owner today's loop would choose. Stopping at the first MainWindow instead would also be shorter, but it only trades one arbitrary choice for another. Passing the window in through the constructor would disturb the code that creates this view model: MailFileMenuSettingsViewModel already takes a MailPreferencesViewModel as a constructor parameter, and nothing about that needs to change.

Under the new lines the A and B example gives A as the owner, and only A gets ShowFileMenu. If a menu window owned by A is active, the walk goes from the menu window to A and the result is the same. If neither is active, B owns the dialog as it does now, but A no longer receives the ShowFileMenu call. With no MainWindow open, the lookup returns null, both the ShowFileMenu call and the Owner assignment are skipped, and ShowDialog runs without an owner, just as when the present loop finds no match.

The lookup goes into a private static method, FindOwnerWindow, so that Shortcuts reads as a plain sequence. WindowCollection is not generic, so I need Cast and OfType, and with them the System.Linq import. The comment that describes the last window winning becomes false and has to be rewritten, and the file header should say which main window the dialog opens over. ShowFileMenu keeps its arguments and is still called after the DataContext is set and before ShowDialog.

A test needs an STA thread and a running Application, because the lookup reads Application.Current and real windows. It should pin down that with two main windows the active one becomes Owner even when it is not last, and that the other one gets no ShowFileMenu call. It should also cover an active child window whose Owner is a main window, the fallback when nothing is active, and the case where no MainWindow exists and Owner stays null.

@@ -1,7 +1,7 @@
 /*
  * Provides the mail preferences entry on the File menu settings page. Its title and icon go to the
  * ActionItemViewModel base, and its ActionCommand opens the application settings window as a modal
- * dialog over the main window.
+ * dialog over the main window it was invoked from.
  */
 using MiraLor.Controls.FileMenuWindow.Settings.ViewModels;
 using OfficeSuite.Framework;
@@ -11,6 +11,7 @@
 using OfficeSuite.Organizer.Wpf.Windows.Services;
 using Prism.Commands;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using OfficeSuite.Mail.Common.Interfaces.Services;
 using MiraLor;
@@ -37,23 +38,39 @@
 
         public override ICommand ActionCommand { get; set; }
 
+        /// <summary>
+        /// Finds the main window the command was invoked from: the active window itself, or the
+        /// nearest MainWindow up its chain of owners. If that gives none, the last open MainWindow
+        /// is returned, or null when no MainWindow is open.
+        /// </summary>
+        private static MainWindow FindOwnerWindow()
+        {
+            var openWindows = System.Windows.Application.Current.Windows;
+            System.Windows.Window window = openWindows.Cast<System.Windows.Window>().FirstOrDefault(w => w.IsActive);
+            while (window != null)
+            {
+                if (window is MainWindow mainWindow)
+                {
+                    return mainWindow;
+                }
+                window = window.Owner;
+            }
+            return openWindows.OfType<MainWindow>().LastOrDefault();
+        }
+
         private void Shortcuts()
         {
             // Each invocation makes a new window and takes a new DataContext from the factory, so
             // nothing carries over between openings.
             ApplicationSettingsWindow applicationSettingsWindow = new ApplicationSettingsWindow();
             applicationSettingsWindow.DataContext = this.applicationSettingsViewModelFactory();
-            foreach (var window in System.Windows.Application.Current.Windows)
+            // Only the owner gets ShowFileMenu with Options; other open main windows are left as
+            // they are. With no MainWindow open, the dialog has no owner.
+            MainWindow ownerWindow = FindOwnerWindow();
+            if (ownerWindow != null)
             {
-                // Every open MainWindow gets ShowFileMenu with Options and is set as the owner.
-                // With several, the last one found owns the dialog; with none, the dialog has no
-                // owner.
-                if (window is MainWindow mainWindow)
-                {
-
-                    mainWindow.ShowFileMenu(false, StartFileMenuItems.Options);
-                    applicationSettingsWindow.Owner = mainWindow;
-                }
+                ownerWindow.ShowFileMenu(false, StartFileMenuItems.Options);
+                applicationSettingsWindow.Owner = ownerWindow;
             }
             // Blocks until the settings window closes.
             applicationSettingsWindow.ShowDialog();
